Loading a generic protocol from a blob can leave the object in a half-updated state. Fields are overwritten one by one as they are read. The two enum slots are cast from raw integers without any check, so a damaged or foreign blob can give a protocol a direction or well type that does not exist. Saving has the mirror problem: an undefined enum value is written without complaint and produces a blob that cannot be trusted later. Undefined enum values should be rejected on both save and load, and a rejected load should leave the object untouched.

Today InitializeObjectFromBlob passes the object's own fields straight to MELLENIASerialLoad by ref. Each field therefore changes the moment its value is read. The two enums go through a single Int32 scratch, tmpEnum, and are cast with (Direction)tmpEnum and (Take3PlateWellType)tmpEnum. A C# cast from an integer to an enum never fails. Whatever 32-bit value sits in those slots ends up in direction and take3PlateWellType, whether or not the enum defines it.

That leads to two weaknesses. First, nothing checks the enums, so a corrupted blob quietly produces an object that any later switch over Direction or Take3PlateWellType will probably mishandle. Second, nothing makes the load all-or-nothing. If a later read throws, for example on a truncated blob, sampleReplicates and possibly direction are already overwritten while the strings still hold their old values. The caller is left with a mix of two protocols. The shared scratch adds a quieter risk. If the second enum read ever returned without writing, take3PlateWellType would receive whatever direction had just been given, because tmpEnum still holds that value.

AppendBlobFromObject has the matching gap on the writing side. It widens each enum with (Int32) and writes it as it is. Its doc comment promises MELLENIA_OK on every path. So a protocol whose direction was set to an out-of-range value, which is easy because the fields are public, saves cleanly and hands the problem to whoever loads it.

My fix on the load side reads everything into locals first. Each enum gets its own Int32 local. I check both enums with Enum.IsDefined, and only then copy all six values onto the fields in one block. Each local starts from the current field value, so if a load call leaves its target untouched, the result is exactly what the present by-ref calls give for the four non-enum fields. Undefined enums cause a FormatException that names the bad integer. Nothing on the object has changed at that point. I check by passing the cast enum value, (Direction)loadedDirection, rather than the raw Int32. Enum.IsDefined throws an ArgumentException when an integer's type differs from the enum's underlying type, and the existing comment about widening hints that the underlying type might not be Int32.

I considered the alternative the code itself suggests, which is to keep reading into the fields and fall back to the constructor defaults (Direction.Vertical, Take3PlateWellType.MicroWells) when an enum is undefined. That would hide corruption behind plausible values and still not fix the half-updated object when a read throws, so I reject it. Returning a status other than Consts.MELLENIA_OK is also tempting, but MELLENIA_OK is the only code this class uses and I do not want to guess at others. An exception, which the current code can already let escape from a failing load call, is the honest signal.

On the save side I check both enums at the very top of AppendBlobFromObject, before the COMSerialize instance is created and before pos moves. An undefined value throws InvalidOperationException, since the fault is in the object's state and not in an argument. The check runs whether or not calcSizeOnly is set. That means the sizing pass already fails, and no caller allocates a buffer for a blob it cannot write. For valid objects the write sequence and its order are unchanged, so the stored format stays byte-for-byte the same. I also correct the doc comment, which currently says MELLENIA_OK is returned on every path, and add a sentence to the header comment about the rejection.

For the edge cases: pos is a ref parameter and is still advanced by the reads before the enum check fails. I leave that as it is, because a failed load probably means the caller abandons the buffer anyway. The header comment's rule that reads follow the writes in order still holds, because the six load calls keep their exact sequence. Null strings are not my concern here.

A concrete case: take a blob written from new GenericProtocolDefinition(3, Direction.Horizontal, Take3PlateWellType.BioCells, "Plate µ-1", "dsDNA", true), then overwrite its Direction slot with a value such as 99 that Direction does not define, and load it into a default-constructed object. Today the call returns MELLENIA_OK, sampleReplicates is 3, direction is (Direction)99, and the other fields carry the blob's values. After the fix the call throws FormatException mentioning 99, and the object still has sampleReplicates 2, Direction.Vertical, MicroWells, empty strings and runSpectrum false. A protocol with direction set to (Direction)99 and saved in the sizing pass today adds its full size to pos and returns MELLENIA_OK. After the fix it throws before pos changes.

Tests should keep the existing round trip, which must still pass unchanged. They should add one case that corrupts an enum slot in a written buffer and asserts both the exception and that every field of the loaded object equals its constructor default. They should also add one case asserting that saving an undefined enum throws during the calcSizeOnly pass and leaves the size counter at its starting value.

@@ -3,7 +3,8 @@
  * plate and sample-type names, and a spectrum flag) and converts them to and from an unmanaged
  * blob through COMSerialize. AppendBlobFromObject writes the six fields in a fixed order, and
  * InitializeObjectFromBlob reads them back in that same order. Both methods advance the shared pos
- * offset, so they must be changed together.
+ * offset, so they must be changed together. Enum fields holding values their enum does not
+ * define are rejected on both sides, and a rejected load leaves the object unchanged.
  */
 using System;
 
@@ -45,11 +46,17 @@
         /// <summary>
         /// Each enum is widened to Int32 before saving, so it is written as a 32-bit integer.
         /// calcSizeOnly is passed to every call, so a sizing pass walks the same sequence as a
-        /// writing pass and moves pos by the same amount. The method returns MELLENIA_OK on every
-        /// path.
+        /// writing pass and moves pos by the same amount. Both enums are checked before anything
+        /// is written, in either pass: an undefined value throws InvalidOperationException and
+        /// leaves pos untouched. Otherwise the method returns MELLENIA_OK.
         /// </summary>
         public override Int16 AppendBlobFromObject(ref IntPtr unmanagedBuffer, Int32 size, ref Int32 pos, Boolean calcSizeOnly)
         {
+			if (!Enum.IsDefined(typeof(Direction), this.direction))
+				throw new InvalidOperationException("Cannot save an undefined Direction value: " + (Int32)this.direction);
+			if (!Enum.IsDefined(typeof(Take3PlateWellType), this.take3PlateWellType))
+				throw new InvalidOperationException("Cannot save an undefined Take3PlateWellType value: " + (Int32)this.take3PlateWellType);
+
 			COMSerialize serialBLOB = new COMSerialize();
 
 			serialBLOB.MELLENIASerialSave(this.sampleReplicates, ref unmanagedBuffer, size, ref pos, calcSizeOnly);
@@ -65,20 +72,36 @@
         public override Int16 InitializeObjectFromBlob(IntPtr unmanagedBuffer, Int32 size, ref Int32 pos)
         {
             COMSerialize serialBLOB = new COMSerialize();
-            // One Int32 scratch value serves both enums: each is read as an integer and cast at
-            // once, before the next read overwrites it.
-            Int32 tmpEnum = 0;
+            // Every value is read into a local first and copied onto the fields only after the
+            // whole sequence has been read and checked, so a blob that fails part way through
+            // leaves this object as it was. Each enum has its own Int32 local.
+            Int16 loadedReplicates = this.sampleReplicates;
+            Int32 loadedDirection = (Int32)this.direction;
+            Int32 loadedWellType = (Int32)this.take3PlateWellType;
+            String loadedPlate = this.take3Plate;
+            String loadedSampleType = this.sampleType;
+            Boolean loadedRunSpectrum = this.runSpectrum;
 
             // Reads must stay in the exact order of AppendBlobFromObject, since each call
             // continues from the pos left by the previous one.
-            serialBLOB.MELLENIASerialLoad(ref this.sampleReplicates, unmanagedBuffer, size, ref pos);
-            serialBLOB.MELLENIASerialLoad(ref tmpEnum, unmanagedBuffer, size, ref pos);
-                this.direction = (Direction)tmpEnum;
-            serialBLOB.MELLENIASerialLoad(ref tmpEnum, unmanagedBuffer, size, ref pos);
-                this.take3PlateWellType = (Take3PlateWellType)tmpEnum;
-            serialBLOB.MELLENIASerialLoad(ref this.take3Plate, unmanagedBuffer, size, ref pos);
-            serialBLOB.MELLENIASerialLoad(ref this.sampleType, unmanagedBuffer, size, ref pos);
-            serialBLOB.MELLENIASerialLoad(ref this.runSpectrum, unmanagedBuffer, size, ref pos);
+            serialBLOB.MELLENIASerialLoad(ref loadedReplicates, unmanagedBuffer, size, ref pos);
+            serialBLOB.MELLENIASerialLoad(ref loadedDirection, unmanagedBuffer, size, ref pos);
+            serialBLOB.MELLENIASerialLoad(ref loadedWellType, unmanagedBuffer, size, ref pos);
+            serialBLOB.MELLENIASerialLoad(ref loadedPlate, unmanagedBuffer, size, ref pos);
+            serialBLOB.MELLENIASerialLoad(ref loadedSampleType, unmanagedBuffer, size, ref pos);
+            serialBLOB.MELLENIASerialLoad(ref loadedRunSpectrum, unmanagedBuffer, size, ref pos);
+
+            if (!Enum.IsDefined(typeof(Direction), (Direction)loadedDirection))
+                throw new FormatException("Blob holds an undefined Direction value: " + loadedDirection);
+            if (!Enum.IsDefined(typeof(Take3PlateWellType), (Take3PlateWellType)loadedWellType))
+                throw new FormatException("Blob holds an undefined Take3PlateWellType value: " + loadedWellType);
+
+            this.sampleReplicates = loadedReplicates;
+            this.direction = (Direction)loadedDirection;
+            this.take3PlateWellType = (Take3PlateWellType)loadedWellType;
+            this.take3Plate = loadedPlate;
+            this.sampleType = loadedSampleType;
+            this.runSpectrum = loadedRunSpectrum;
 
             return Consts.MELLENIA_OK;
         }
